The statistics list shows the requests and traffic of each row, and it knows the largest value in each of those columns, but it offers no overall figure. Someone who narrows the view with a filter or a time span has to add up the rows by hand to learn how much traffic they amount to. The list should also provide the total requests, bytes in and bytes out of the rows currently shown. The window must be able to bind to these totals and be told when they change. When nothing is shown, they must read zero. Rows, selection handling and the existing maxima stay as they are.

The list already finishes each rebuild with a small summary of what is visible: it takes the maximum of Requests, BytesIn and BytesOut and stores them in MaxRequestValue, MaxBytesInValue and MaxBytesOutValue. The row class uses those three as the denominator for its relative percentages, so they answer how one row compares with the biggest. They say nothing about how much the visible rows amount to together, and that is the figure somebody wants after narrowing the view.

The need follows from what the list does. According to the comment at the top, each entry point stores a filter, grouping mode or time span, reloads the raw rows and rebuilds the visible collection. Each of those settings is a way of asking about a subset of the traffic, and the natural closing question is the sum of that subset. Today a consumer has to enumerate the collection itself to get it.

Take three visible rows with Requests of 10, 5 and 1 and BytesIn of 4000, 1500 and 500. The present lines leave MaxRequestValue at 10 and MaxBytesInValue at 4000, and no member holds 16 or 6000. With the new lines the maxima are still 10 and 4000, while TotalRequests is 16 and TotalBytesIn is 6000. If a filter then leaves only the middle row, the maxima become 5 and 1500, and the totals become 5 and 1500 too, which is right for a single row.

The empty case needs a decision, because the maxima set a precedent I do not want to copy. Their comment says that a rebuild without rows leaves the earlier values in place. That is harmless for a denominator, since there is no row left to ask for a percentage. For a total it would be wrong: after the filter above is changed to one that matches nothing, a leftover 5 requests and 1500 bytes would sit above an empty grid. So the totals are computed outside the block that assigns the maxima, and an empty collection gives zero for all three. The maxima keep their behaviour.

I sum over the collection itself, not over the private list of raw rows. The raw list is what the database returned, and the header comment says the rebuild lists only matching rows or, in time grouping, sums them into buckets. Summing the raw list would ignore the filter and could disagree with the grid. Going over this means the totals are by construction the column sums of what the user sees, whichever grouping mode is active, and no second copy of the filter rule is needed.

Another route would be to keep running totals as rows are inserted and cleared, by overriding the collection's insertion and clearing hooks. That would keep the figures current in the middle of a rebuild, but it has to cover removal and replacement as well, and it goes wrong if a row's numbers change after it has been inserted. A single pass at the end is easier to trust and costs about as much as one of the Max calls that already run there.

The other question is how the window learns about a new total. The maxima are plain auto-properties and raise nothing, which would leave a bound text showing its first value for good. ObservableCollection already implements the property change interface and gives derived classes a protected OnPropertyChanged, so I can raise the event from the property setters without adding an interface or an event of my own. It needs the System.ComponentModel import for the event arguments. I write the property names as string literals, which works with any compiler version this project may be built with.

Timing matters here. The main window subscribes to CollectionChanged, and that event fires while the collection is being emptied and filled, so a handler reading the totals at that point still gets those of the previous rebuild. I considered this acceptable, because the same is already true of the maxima, and the property notification arrives once the summing is finished. The comment on the properties should say so, so that nobody wires a display to the wrong event.

Each setter compares before it raises, so a refresh that yields the same totals does not disturb a binding. The three values are assigned one after another, which means a handler for TotalRequests could briefly see the old byte totals. Bindings read each property on its own notification, so this does not affect them. The setters are private, because a total written from outside would only last until the next rebuild.

For the arithmetic I use long accumulators. The maxima are long and take their values directly from the same row properties, so adding those properties to a long is equally valid. I prefer one loop over three LINQ Sum calls: if Requests is an int on the row, Sum would be evaluated in int and could throw on a large view, whereas the accumulator widens first. It also visits the rows once rather than three times.

Nothing changes for existing callers. UpdateStats keeps its signature and its optional parameter, the maxima keep their public setters, and the order and content of the rows are not involved. The call sits after the maxima are assigned, so a handler that reacts to a changed total and reads a maximum gets the value of the same rebuild, provided there is a row. What a caller can notice is three additional property notifications, at most one per total and rebuild. The header comment and the summary of UpdateStats should mention the totals, since both describe what a rebuild does.

A test should pin down the sums for a handful of rows, including that they follow the filter and not the raw list. It should cover the change from some rows to none, expecting zero totals next to unchanged maxima, since that is where the two summaries differ on purpose. I would also check that the notification is raised once for a total that changes, is not raised for one that stays equal, and that the new value is readable when the handler runs.

@@ -4,12 +4,14 @@
  * stores one setting (filter, grouping mode or time span), reloads the raw rows from the stats
  * database into a private list, and then rebuilds the visible collection from that list. The
  * rebuild either lists matching rows one by one or, in time grouping, sums them into time buckets.
- * It then restores the grid selection and recomputes the column maxima.
+ * It then restores the grid selection and recomputes the column maxima and the totals of the
+ * visible rows. The totals raise PropertyChanged, so the window can bind to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Controls;
 using ZenleNix.Core;
 using System.Windows.Input;
@@ -27,6 +29,9 @@
         /// </summary>
         List<DomainStats> _DomainStats = new List<DomainStats>();
         private DataGrid dataGrid;
+        private long _TotalRequests;
+        private long _TotalBytesIn;
+        private long _TotalBytesOut;
         /// <summary>
         /// Largest Requests, BytesIn and BytesOut among the visible rows, recomputed on every
         /// rebuild that leaves at least one row; a rebuild that yields no rows leaves the earlier
@@ -35,6 +40,51 @@
         public long MaxRequestValue { get; set; }
         public long MaxBytesInValue { get; set; }
         public long MaxBytesOutValue { get; set; }
+
+        /// <summary>
+        /// Sum of Requests over the visible rows. Like the other totals it is recomputed at the end
+        /// of every rebuild and is zero when no row is visible. CollectionChanged fires earlier,
+        /// during the rebuild, so displays should follow PropertyChanged instead.
+        /// </summary>
+        public long TotalRequests
+        {
+            get { return _TotalRequests; }
+            private set
+            {
+                if (_TotalRequests == value) return;
+                _TotalRequests = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalRequests"));
+            }
+        }
+
+        /// <summary>
+        /// Sum of BytesIn over the visible rows.
+        /// </summary>
+        public long TotalBytesIn
+        {
+            get { return _TotalBytesIn; }
+            private set
+            {
+                if (_TotalBytesIn == value) return;
+                _TotalBytesIn = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalBytesIn"));
+            }
+        }
+
+        /// <summary>
+        /// Sum of BytesOut over the visible rows.
+        /// </summary>
+        public long TotalBytesOut
+        {
+            get { return _TotalBytesOut; }
+            private set
+            {
+                if (_TotalBytesOut == value) return;
+                _TotalBytesOut = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("TotalBytesOut"));
+            }
+        }
+
         private TimeSpanSelected TimeSpanSelected;
         private DomainStats.GroupBy StatsView_GroupBy;
         private string Filter="";
@@ -106,6 +156,7 @@
 
         /// <summary>
         /// Verändere die Halbfertigprodukte gemäß der Filtereinstellung, erstellt die Liste (this) dann neu
+        /// Danach werden die Maxima und die Summen der sichtbaren Zeilen neu berechnet
         /// </summary>
         public void UpdateStats(bool reloadData = false)
         {
@@ -138,6 +189,30 @@
                 MaxBytesInValue = this.Max(p => p.BytesIn);
                 MaxBytesOutValue = this.Max(p => p.BytesOut);
             }
+
+            // Outside the block above: an empty list has to reset the totals to zero.
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Sums the visible rows, not the raw list, so the totals always match the grid.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            long requests = 0;
+            long bytesIn = 0;
+            long bytesOut = 0;
+
+            foreach (DomainStats item in this)
+            {
+                requests += item.Requests;
+                bytesIn += item.BytesIn;
+                bytesOut += item.BytesOut;
+            }
+
+            TotalRequests = requests;
+            TotalBytesIn = bytesIn;
+            TotalBytesOut = bytesOut;
         }
 
         private void AddItems(List<DomainStats> itemList, TimeSpanSelected timeSpanSelected, string filter)
